The tutorial pointer is static. Once the arrow or finger is placed it sits still, and on a busy game screen that is easy to miss. The finger in particular gives no hint that the player should tap. The pointer should move on its own: it should pull back from its target along the direction it points and return, and the finger should look like it presses when it reaches the target. The motion must follow all five arrow directions and keep running while the game is paused. Whenever the overlay closes, hides its pointers or repositions them, the pointers must go back to their exact placed pose.

Today `SetArrow` turns on the arrow (spriteID 1) or the finger (spriteID 2). It moves the arrow to the given world position and picks a local z rotation from the `Tutorial.ArrowDirection`. Then it copies the arrow's position and rotation onto the finger. After that nothing touches either transform until the next `SetArrow`, `Open` or `DisableTutorialTouch`. The pointer is a frozen sprite. That is the gap I want to close. The overlay's whole job is to draw the player's eye to one spot, and a still image does that worst of all.

The file already has the information the motion needs. The comment in the `switch` says the arrow's rest pose points left and that `kDown` turns it 90 degrees about z. So the pointing direction in the parent's space is `localRotation * Vector3.left`. For `kLeft` (rotation 0) that is (-1, 0). For `kDown` (z = 90) the vector (-1, 0) rotates to (0, -1), which does point down. For `kUp` (z = -90) it becomes (0, 1), for `kRight` (z = 180) it becomes (1, 0), and for `kBlock` (z = -45) it becomes roughly (-0.707, 0.707). I can derive the motion axis from the rotation the code already sets. I do not need a second table keyed by direction, and any direction that keeps its previous rotation also keeps a consistent axis.

The motion is a pull-back. The placed position is where the tip touches the target, so the pointer should move along the opposite of its pointing direction and come back. If I bobbed it in both directions it would overlap the thing it points at. `Mathf.PingPong(elapsed * speed, distance)` gives a value that goes from 0 to `distance` and back, and it is 0 exactly at the start. The pointer therefore starts on the target and always returns to it. With a distance of 20 and a speed of 60 per second, one full cycle lasts 40 / 60 ≈ 0.67 seconds.

I animate `anchoredPosition` rather than `position`. `SetArrow` receives a world position, but world units depend on the canvas render mode. Under a camera canvas a step of 20 would fling the pointer far off-screen. Anchored positions are in the parent's layout units, so the same constants work everywhere. After `SetArrow` places both transforms by world position, I read back each one's `anchoredPosition` as its own base. I keep separate bases for the arrow and the finger because their anchors may differ, even though they are placed at the same world point. Both get the same offset each frame, so they still share position and rotation. I adjust the existing comment to say that the motion moves them together.

For the finger I add a press. Its scale shrinks toward 85% of the original as the offset approaches zero, so it looks smallest when it touches the target. The original scale is captured once in `Initialize`, next to where the finger is found, and is always restored from there. I never multiply the current scale, because that would drift over repeated calls.

Timing uses `Time.unscaledDeltaTime` and `yield return null`. Tutorials commonly pause gameplay by dropping the time scale, and a pointer that freezes during a pause would defeat the purpose. `CloseTouchDisableBlackBack` waits through `Yielders.WaitForSeconds`, and I leave that fade as it is because it is not part of this task.

Most of the work is lifecycle. The coroutine handle lives in a field. A stop helper stops the coroutine if the handle is set, clears it, and puts the bases and the finger scale back. `SetArrow` calls it first, so repositioning never reads a pose that still carries an offset, and a second `SetArrow` never leaves two coroutines fighting. `Open` calls it before hiding the pointers. `DisableTutorialTouch` hides both pointers on every call, so it stops the motion there too, and I update its summary to say so. `Close` calls it before deactivating the object, so a later `Open` finds the pointers at their placed pose.

One Unity detail matters here. Deactivating the GameObject stops its coroutines but does not clear my handle. Suppose something else deactivates the overlay. The next stop call then runs `StopCoroutine` on an already finished routine, which is harmless, and still restores the pose. That is the result I want, so I do not need extra bookkeeping for it.

Starting the motion has two guards. If neither pointer is active, there is nothing to animate. This covers `SetArrow` with a spriteID other than 1 or 2 when no pointer was visible before. If the overlay itself is not active in the hierarchy, `StartCoroutine` would log an error, so I skip it. The task manager opens the UI before it calls `SetArrow`, so the normal path animates. A pointer left visible by an earlier call still animates, consistent with the existing rule that an already visible pointer stays visible.

I considered animating only the pointer that was just revealed. But the existing code moves and rotates both transforms together on every call regardless of spriteID. Animating both keeps them in lockstep and matches the comment that they share a pose. Animating a hidden transform costs nothing visible.

I also considered putting the motion in `Update`. `UIBase` subclasses here appear to use coroutines for timed effects, as `CloseTouchDisableBlackBack` does. A coroutine is also easy to cancel at the exact points where the pose must snap back, so I stay with that pattern.

Here is an example for `SetArrow(pos, kLeft, 1)`. Under the present code the arrow appears at `pos` with rotation 0 and never moves. Under the new code the backward axis is (1, 0). At 0.25 seconds the PingPong input is 15, so the arrow sits 15 units to the right of its base, and the finger has the same offset with a scale factor of 1 − 0.15 × 0.25 = 0.9625. At 0.5 seconds the input is 30, PingPong folds it back to 10, and the offset is (10, 0). For `kDown` the backward axis is (0, 1), so the arrow rises above a target it points down at.

Here is a second example. `SetArrow` is called, and then `DisableTutorialTouch(false, true)` is called mid-cycle. Today both pointers are simply hidden. With the change, the coroutine stops first, the arrow and finger snap back to their bases, and the finger scale returns to the captured value. They are hidden after that. A later `SetArrow` starts from a clean pose.

Callers see no signature change. `SetArrow`, `DisableTutorialTouch`, `Open` and `Close` keep their parameters. Where the pointer lands, how the blocker and black background behave, and the one-shot color-tutorial dummy all stay the same. Tests should check four things. The pointer reads exactly its placed anchored position and scale after `Close`, `Open`, `DisableTutorialTouch` or a new `SetArrow`. The offset is always along the negated pointing vector for each direction. The offset never goes below 0 or above 20. No coroutine starts when neither pointer is visible or the overlay is inactive.

@@ -33,6 +33,16 @@
     private RectTransform m_arrowTransform = null;
     private RectTransform m_FingerTransform;
 
+    // 포인터 애니메이션
+    private const float m_kPointerBobDistance = 20f;
+    private const float m_kPointerBobSpeed = 60f;
+    private const float m_kFingerPressScale = 0.15f;
+
+    private Coroutine m_pointerAnimation = null;
+    private Vector2 m_arrowBaseAnchoredPos = Vector2.zero;
+    private Vector2 m_fingerBaseAnchoredPos = Vector2.zero;
+    private Vector3 m_fingerBaseScale = Vector3.one;
+
     // 게임 특정 UI 컨트롤
     private bool m_isColorTutorial = false;
 
@@ -51,12 +61,15 @@
         m_alphaDisableTouchBack = transform.Find("AlphaTouchDisabled").gameObject;
         m_arrowTransform = transform.Find("Arrow").GetComponent<RectTransform>();
         m_FingerTransform = transform.Find("Finger").GetComponent<RectTransform>();
+        m_fingerBaseScale = m_FingerTransform.localScale;
 
         m_TextPanel.gameObject.SetActive(false);
     }
 
     public override void Close()
     {
+        // Restores the placed pose so a later Open does not show a pointer caught mid-motion.
+        StopPointerAnimation();
         gameObject.SetActive(false);
     }
 
@@ -64,6 +77,7 @@
     {
         gameObject.SetActive(true);
 
+        StopPointerAnimation();
         m_arrowTransform.gameObject.SetActive(false);
         m_FingerTransform.gameObject.SetActive(false);
 
@@ -116,7 +130,8 @@
     }
 
     /// <summary>
-    /// The invisible blocker is shown and both pointers are hidden on every call. The second flag
+    /// The invisible blocker is shown and both pointers are hidden on every call, with their
+    /// motion stopped and their placed pose restored. The second flag
     /// also hides the text panel and fades out the black background.
     /// </summary>
     public void DisableTutorialTouch(bool isEnable, bool isDisableBalckBack = false)
@@ -127,6 +142,7 @@
             StartCoroutine(CloseTouchDisableBlackBack());
         }
 
+        StopPointerAnimation();
         m_alphaDisableTouchBack.SetActive(true);
         m_arrowTransform.gameObject.SetActive(false);
         m_FingerTransform.gameObject.SetActive(false);
@@ -151,10 +167,14 @@
 
     /// <summary>
     /// spriteID 1 reveals the arrow, and 2 reveals the finger. Other values reveal nothing but
-    /// still move both pointers. Either pointer that is already visible stays visible.
+    /// still move both pointers. Either pointer that is already visible stays visible. While a
+    /// pointer is visible, both pull back from the target along the pointing direction and return,
+    /// and the finger shrinks slightly as it reaches the target.
     /// </summary>
     public void SetArrow(Vector3 pos, Tutorial.ArrowDirection aType, int spriteID)
     {
+        StopPointerAnimation();
+
         if (1 == spriteID)
         {
             m_arrowTransform.gameObject.SetActive(true);
@@ -177,9 +197,72 @@
             case Tutorial.ArrowDirection.kBlock: m_arrowTransform.localRotation = Quaternion.Euler(0f, 0f, -45f); break;
         }
 
-        // The finger copies the arrow's final pose, so both always share position and rotation.
+        // The finger copies the arrow's final pose, so both always share position and rotation,
+        // and the animation moves them together by the same offset.
         m_FingerTransform.position = m_arrowTransform.position;
         m_FingerTransform.localRotation = m_arrowTransform.localRotation;
+
+        m_arrowBaseAnchoredPos = m_arrowTransform.anchoredPosition;
+        m_fingerBaseAnchoredPos = m_FingerTransform.anchoredPosition;
+
+        StartPointerAnimation();
+    }
+
+    private void StartPointerAnimation()
+    {
+        bool isArrowActive = m_arrowTransform.gameObject.activeSelf;
+        bool isFingerActive = m_FingerTransform.gameObject.activeSelf;
+
+        // Nothing to animate when no pointer is visible, and an inactive object cannot run a
+        // coroutine.
+        if ((!isArrowActive && !isFingerActive) || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_pointerAnimation = StartCoroutine(AnimatePointer());
+    }
+
+    private void StopPointerAnimation()
+    {
+        if (null == m_pointerAnimation)
+        {
+            return;
+        }
+
+        StopCoroutine(m_pointerAnimation);
+        m_pointerAnimation = null;
+
+        m_arrowTransform.anchoredPosition = m_arrowBaseAnchoredPos;
+        m_FingerTransform.anchoredPosition = m_fingerBaseAnchoredPos;
+        m_FingerTransform.localScale = m_fingerBaseScale;
+    }
+
+    IEnumerator AnimatePointer()
+    {
+        // The arrow's rest pose points left, so its pointing direction is its rotation applied to
+        // Vector3.left. Moving against it pulls the pointer back from the target.
+        Vector2 pointing = m_arrowTransform.localRotation * Vector3.left;
+        Vector2 back = -pointing;
+        float elapsed = 0f;
+
+        while (true)
+        {
+            // Unscaled time keeps the pointer moving while the game is paused for the tutorial.
+            elapsed += Time.unscaledDeltaTime;
+
+            float distance = Mathf.PingPong(elapsed * m_kPointerBobSpeed, m_kPointerBobDistance);
+            Vector2 offset = back * distance;
+
+            m_arrowTransform.anchoredPosition = m_arrowBaseAnchoredPos + offset;
+            m_FingerTransform.anchoredPosition = m_fingerBaseAnchoredPos + offset;
+
+            // The finger is smallest when it touches the target, which reads as a press.
+            float press = 1f - distance / m_kPointerBobDistance;
+            m_FingerTransform.localScale = m_fingerBaseScale * (1f - m_kFingerPressScale * press);
+
+            yield return null;
+        }
     }
 
     public void SetTutorialUI(TutorialData tData)
